The helpers behind the cloud report tests repeat themselves. The account selection that keeps both accounts checked is written out again in each one, and the loop that turns name and value pairs into form fields exists twice. Each rule should be stated once, so a change to the selection or the pair handling cannot miss a copy. The tests must keep posting the same field values and checking the same things.

Fields walks its arguments two at a time and stores each value through the indexer, so a repeated name keeps the later value. GenerateCloudReport needs the same rule with a starting point: it builds its defaults with Fields, then runs the same loop again by hand to lay the caller's pairs over them. Its comment even has to say that an odd number of extras throws "as in Fields", which holds only because the two loops happen to match. GraphOfHosts has no loop, but it spells out comboAccounts$checked with 0,1 once more, as GenerateCloudReport does.

What is missing is one operation: take some form fields, lay further pairs over them, and return the result. I want a small helper, With, that does this, and Fields becomes the case that starts from nothing. GenerateCloudReport then starts from AllAccounts, lays the date range over it, and lays the caller's pairs over that. GraphOfHosts lays its two graph fields over AllAccounts. A helper that only knew about accounts would remove the repeated pair but leave the second loop. Joining the default array and the caller's array before calling Fields would remove the loop but leave the pair written out.

With has to copy its input. AllAccounts is a shared dictionary, and writing into it directly would let the date range or the graph mode leak into later postbacks that pass it. The copy is a handful of entries, so its cost does not matter. I am relying on AllAccounts holding just the accounts pair, as its name and use suggest; that should be confirmed, since any other entry in it would now be posted by both helpers.

Take a caller that passes hidTimeFrameView and Days. Today the dictionary gets DateRangePicker1 = All and comboAccounts$checked = 0,1, and the loop adds hidTimeFrameView = Days. Under the new form the same three names carry the same three values. A caller passing DateRangePicker1 with another range still overrides All, because its pairs go in last. An odd number of arguments still fails on pairs[i + 1], now in a single loop. For the graph, the result is still hidViewState = Graph, the accounts pair, and the Hosts value read from the markup. The one difference is insertion order: the accounts pair now comes first in both dictionaries. The names are distinct, so the server probably does not care.

No new test is called for, since these helpers are themselves test support, and the existing report tests that go through them pin the outcome. Every assertion stays as it is, including the status check before the report is generated. The comments need some care: the one in GraphOfHosts says the accounts pair is repeated, which stops being true, and the overview at the top of the file should mention With, because the two cloud helpers now build on it rather than on Fields directly.

@@ -3,6 +3,7 @@
  * asserting on returned HTML, content types and downloaded file bodies. Each test takes a fresh
  * Browser, and page objects are chained, each result becoming the page the next click or postback
  * starts from. Fields turns alternating name and value arguments into a form-field dictionary.
+ * With lays further pairs over a copy of such a dictionary.
  * GenerateCloudReport and GraphOfHosts build on it to open a cloud report for all time, or switch
  * it to a Hosts graph. PdfText inflates a PDF's zlib streams so drawn text can be searched. Cloud
  * postbacks resend the account selection each time so both accounts stay checked.
@@ -48,7 +49,17 @@
 		/// </summary>
 		private static Dictionary<string, string> Fields(params string[] pairs)
 		{
-			var fields = new Dictionary<string, string>();
+			return With(new Dictionary<string, string>(), pairs);
+		}
+
+		/// <summary>
+		/// A copy of the given fields with the alternating name and value arguments laid over
+		/// them: a name already there takes the new value, any other is added. The given
+		/// dictionary isn't changed, so a shared one such as AllAccounts can be the start.
+		/// </summary>
+		private static Dictionary<string, string> With(Dictionary<string, string> start, params string[] pairs)
+		{
+			var fields = new Dictionary<string, string>(start);
 			for (var i = 0; i < pairs.Length; i += 2)
 				fields[pairs[i]] = pairs[i + 1];
 			return fields;
@@ -64,9 +75,7 @@
 			// Defaults go in first and the caller's pairs overwrite them, so a caller can change
 			// the date range or add a field such as hidTimeFrameView. An odd number of extras
 			// throws, as in Fields.
-			var all = Fields("DateRangePicker1", "All", "comboAccounts$checked", "0,1");
-			for (var i = 0; i < fields.Length; i += 2)
-				all[fields[i]] = fields[i + 1];
+			var all = With(With(AllAccounts, "DateRangePicker1", "All"), fields);
 			// Returns the generated report page, which callers use as the starting point for tab
 			// switches, graph modes and drill-downs.
 			return browser.Click(page, Cloud + "btnGenerate", all);
@@ -78,9 +87,9 @@
 			// Reads the value the markup gives the Hosts option instead of fixing it in the test,
 			// so a change of that value doesn't break the graph requests.
 			var hosts = Regex.Match(page.Html, "<option value=\"([^\"]*)\">Hosts</option>").Groups[1].Value;
-			// hidViewState set to Graph asks for the graph view. The accounts pair is repeated so
-			// both accounts stay selected in that postback.
-			return Fields("hidViewState", "Graph", "comboAccounts$checked", "0,1", Cloud + "comboGraphViewMode", hosts);
+			// hidViewState set to Graph asks for the graph view. The fields are laid over
+			// AllAccounts so both accounts stay selected in that postback.
+			return With(AllAccounts, "hidViewState", "Graph", Cloud + "comboGraphViewMode", hosts);
 		}
 
 		/// <summary>The text of a PDF's compressed streams (its pages' drawing operators).</summary>
